When settings are loaded from XML, the first section whose content is rejected ends the read. Every section after it silently falls back to defaults, and the error message names only that first one, so one bad value costs the user good settings and hides other faults. Each section should load on its own merits. Every rejected tag should be reported, in document order, with single-fault messages worded as now. The quoted excerpt should show short content in full; today it can come out cut or empty. Null text may raise its own argument exception rather than a null reference.

Deserialize walks the children of the DeviceProps root and hands each recognised tag's inner XML to the matching section constructor, all inside one try block that encloses the whole walk. The section constructors are where bad values surface, as a FormatException, an InvalidCastException, an ArgumentException or an XmlException. Because the handlers sit outside both loops, the first of these leaves the loops for good, and nothing after the offending tag is looked at.

The loss depends purely on position. Take a document in the order Serialize writes: static, dynamic, security, enhancement, output. Suppose the dynamic section holds 12x4567 and its constructor answers with a FormatException. Today the static section is loaded, and the dynamic, security, enhancement and output sections are all left at their defaults, although three of those four are sound. The message names IDD_DYNAMIC_SETTINGS and quotes 12x45, which says nothing about the other three having been dropped.

The second consequence is that faults are revealed one at a time. If COutputSettings is damaged as well, the user learns of it only after mending the dynamic section and loading again. The sections have no dependency on each other in this loop: each constructor gets its own InnerXml and assigns its own property. So nothing in the walk requires it to stop.

The fix is therefore to move the failure boundary from the walk to the single tag. I put the switch and its exception handling into a private ReadSection method, called once per child node with a list that collects messages. A rejected section adds its message to the list, the method returns normally, and the foreach moves on. With the same input as above, the static, security, enhancement and output sections all load, only the dynamic one keeps its defaults, and the message is word for word what it is today.

I considered wrapping the switch in a try inside the existing loop. It would work, but that code already sits under two foreach loops and two ifs, and four catch clauses at that depth would bury the walk. A separate method also does away with the serializedElement and formatExceptionOccurred variables. They exist only so that a block far below can work out which node was being handled when something was thrown. In ReadSection the node is a parameter, so the failing tag is known directly.

I also considered giving DeserializationState a list of failures of its own. That type lives elsewhere and other code probably fills it too, so I leave its shape alone. The Success flag and the ErrorMessage string are enough: the messages are joined with a line break, in document order. With exactly one failure, joining gives that one message unchanged, so anyone who displays the text today sees the same thing in the common case.

The set of handled exceptions stays exactly as it is: XmlException reports the parser's message through DeviceDeserializeFromXmlFailed, and the other three use DeviceInvalidFormat with the tag name and an excerpt. I do not widen this to a general catch. An exception outside these four still escapes Deserialize, as it does now, because swallowing an unknown fault and carrying on would hide a programming error behind a message about settings.

Malformed markup in the document itself is a different case from a rejected section. LoadXml throws before there is any tree to walk, so there are no sections to salvage, and the outer XmlException handler remains for it with its two assignments untouched. The list is empty in that situation, so the block that joins messages does not run and cannot overwrite the parser's text. An XmlException raised by a section constructor no longer reaches that handler, because ReadSection deals with it and the remaining tags are still read.

The excerpt has a flaw of its own that matters more once several tags are reported together. When InnerXml is five characters or shorter, the code takes Substring(0, InnerText.Length) of it, mixing the length of one string with the content of another. For plain text such as 12x4 the two lengths agree and the result is right. For content of <a/> the InnerText is empty, so the excerpt is empty; for &amp; it is a lone ampersand. The comment beside it promises the entire string, and the new helper delivers that: <a/> and &amp; are quoted whole, 12x4 stays 12x4, and 12x4567 still becomes 12x45.

Putting the two together, consider a document whose dynamic section is 12x4567 and whose COutputSettings content is <a/>, both rejected. The present lines report only the dynamic section. The new ones report two messages on separate lines, the first quoting 12x45 and the second quoting <a/>, and the static, security and enhancement sections are loaded from the document.

Repeated tags deserve a moment. Today a later copy overwrites an earlier one, and that still holds. If the later copy is the bad one, the constructor throws before the assignment happens, so the property keeps the value from the earlier copy and the failure is reported. If the earlier copy is the bad one, the later good copy is now loaded, yet Success is still false because something in the document was rejected. That seems the honest answer, and it is why the summary says a failed section keeps the value it had rather than simply its defaults.

A null string is the one input whose exception changes. LoadXml throws an ArgumentNullException, which the present ArgumentException handler catches; the block below then dereferences serializedElement, still null, and the caller gets a NullReferenceException. With those handlers living in ReadSection, the ArgumentNullException goes straight to the caller. It is an exception either way, and the new one names the actual mistake, so I see no reason to recreate the old one.

There are neighbouring oddities I leave as they are. A DeviceProps element with no attributes at all still trips over Attributes[0], and a document with no suitable root still loads nothing without complaint. Both concern recognising the document rather than reading its sections, and changing either would alter which files are accepted. Callers should keep testing Success exactly as before; the only difference in the object they get on failure is that more of it reflects the document, which the summary now spells out.

Tests should pin down the isolation first: a document with a bad section in the middle, checking that those before and after it carry non-default values and that Success is false. A second should damage two sections and check that both tags appear in the message in document order. The excerpt wants cases at four, five and six characters, plus a short piece of markup. Finally, a single-fault message should be compared with the formatted resource text to show that nothing is added around it, and a malformed document should still yield the parser's message alone.

@@ -3,10 +3,12 @@
  * converts them to and from one XML string. Serialize builds a DeviceProps root with Class and
  * Type attributes and nests each section's SerializeFieldValues fragment under a fixed tag.
  * Deserialize walks that tree and hands each tag's inner XML to the matching section's string
- * constructor. Parse failures are not thrown but reported through the DeserializationState out
- * parameter, and SyncMasterEnabled is not part of the XML.
+ * constructor. Each section is read independently, so one that is rejected does not stop the
+ * others. Parse failures are not thrown but reported together through the DeserializationState
+ * out parameter, and SyncMasterEnabled is not part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Windows.Forms;
@@ -40,8 +42,9 @@
         private bool bSyncMasterEnabled;
 
         /// <summary>
-        /// Each section starts as a default instance, so a document lacking a section tag still
-        /// leaves that property non-null after Deserialize.
+        /// Each section starts as a default instance, so a document lacking a section tag, or
+        /// holding one whose content is rejected, still leaves that property non-null after
+        /// Deserialize.
         /// </summary>
         public DeviceSettingsUI()
         {
@@ -91,21 +94,18 @@
         }
 
         /// <summary>
-        /// The returned object is never null. On failure it holds the sections parsed before the
-        /// error and defaults for the rest, so callers must test state.Success.
+        /// The returned object is never null. A section whose content is rejected keeps the value
+        /// it had, normally its defaults, and the remaining sections are still read, so callers
+        /// must test state.Success. state.ErrorMessage then holds one message per rejected tag, in
+        /// document order, or the parser's message if the document itself is malformed.
         /// </summary>
         static internal DeviceSettingsUI Deserialize(string serializedString, out DeserializationState state)
         {
             state = new DeserializationState();
             DeviceSettingsUI deserializedDevice = new DeviceSettingsUI();
             XmlDocument deviceSettingsDoc = new XmlDocument();
-            XmlNode serializedElement = null;
-            bool formatExceptionOccurred = false;
-
-            //
-            // we keep track of each node as we process it to get the exact node
-            // on which the exception occurred
-            //
+            List<string> sectionErrors = new List<string>();
+
             try
             {
                 deviceSettingsDoc.LoadXml(serializedString);
@@ -115,48 +115,14 @@
                 // read.
                 foreach (XmlNode tagRoot in deviceSettingsDoc.ChildNodes)
                 {
-                    serializedElement = tagRoot;
-
                     if (tagRoot.Name == "DeviceProps")
                     {
                         if (tagRoot.Attributes != null && tagRoot.Attributes[0].InnerText == "DeviceSettings")
                         {
                             foreach (XmlNode settingsChild in tagRoot.ChildNodes)
                             {
-                                serializedElement = settingsChild;
-                                string ndName = settingsChild.Name;
-
-                                // Tags are matched by exact name in any order; unknown tags are
-                                // ignored and a repeated tag overwrites the earlier section.
-                                switch (ndName)
-                                {
-                                    case "IDD_STATIC_SETTINGS":
-                                        // When a section constructor rejects its content and
-                                        // throws, serializedElement still points at this tag, so
-                                        // the message below can name it.
-                                        deserializedDevice.StaticSettings = new StaticSettingsUI(settingsChild.InnerXml);
-                                        break;
-
-                                    case "IDD_DYNAMIC_SETTINGS":
-                                        deserializedDevice.DynamicSettings = new DynamicSettingsUI(settingsChild.InnerXml);
-                                        break;
-
-                                    case "CSecuritySettings":
-                                        deserializedDevice.SecuritySettings = new SecuritySettingsUI(settingsChild.InnerXml);
-                                        break;
-
-                                    case "COutputSettings":
-                                        deserializedDevice.OutputSettings = new OutputSettingsUI(settingsChild.InnerXml);
-                                        break;
-
-                                    case "CImageEnhancementSettings":
-                                        deserializedDevice.EnhancementSettings = new ImageEnhancementSettingsUI(settingsChild.InnerXml);
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-
+                                // A rejected section is noted in sectionErrors and the walk goes on.
+                                deserializedDevice.ReadSection(settingsChild, sectionErrors);
                             }
                         }
                     }
@@ -164,58 +130,95 @@
             }
             catch (XmlException xmlEx)
             {
-                // Malformed markup, from LoadXml or from a section constructor assigning InnerXml
-                // such as OutputSettingsUI's, is reported with the parser's message and no node
-                // name.
+                // Malformed markup in the document itself: LoadXml failed, so no section was read
+                // and only the parser's message is reported.
                 state.Success = false;
                 state.ErrorMessage = String.Format(CultureInfo.CurrentCulture, Resources.DeviceDeserializeFromXmlFailed,
                                                    xmlEx.Message);
             }
-            catch (FormatException)
-            {
-                // These three catches only set a flag, so one block below builds the message that
-                // names the failing node.
-                formatExceptionOccurred = true;
-            }
-            catch (InvalidCastException)
-            {
-                formatExceptionOccurred = true;
-            }
-            catch (ArgumentException)
-            {
-                formatExceptionOccurred = true;
-            }
-
-            //
-            // this catch is due to bad format of the inner text of the node
-            //
-            if (formatExceptionOccurred)
+
+            if (sectionErrors.Count > 0)
             {
                 state.Success = false;
-                string subStr = string.Empty;
-                // For a node whose InnerXml is "12x4567", the message gets "12x45"; longer content
-                // is cut so the error text stays short.
-                int displayLength = 5;
-                //
-                // display at most displayLength characters from the string, if string is shorter
-                // than displayLength we display the entire string
-                //
-                if (serializedElement.InnerXml.Length > displayLength)
-                {
-                    subStr = serializedElement.InnerXml.Substring(0, displayLength);
-                }
-                else
-                {
-                    subStr = serializedElement.InnerXml.Substring(0, serializedElement.InnerText.Length);
-                }
-                state.ErrorMessage = String.Format(CultureInfo.CurrentCulture, Resources.DeviceInvalidFormat,
-                                                   serializedElement.Name, subStr);
+                state.ErrorMessage = String.Join(Environment.NewLine, sectionErrors.ToArray());
             }
 
             // Returned whether or not parsing succeeded.
             return deserializedDevice;
         }
 
+
+        /// <summary>
+        /// Loads one section from its tag. When the section constructor rejects the content, a
+        /// message is added to errors and the property keeps the value it had, so the caller can
+        /// carry on with the next tag.
+        /// </summary>
+        private void ReadSection(XmlNode sectionNode, List<string> errors)
+        {
+            try
+            {
+                // Tags are matched by exact name in any order; unknown tags are ignored and a
+                // repeated tag overwrites the earlier section.
+                switch (sectionNode.Name)
+                {
+                    case "IDD_STATIC_SETTINGS":
+                        StaticSettings = new StaticSettingsUI(sectionNode.InnerXml);
+                        break;
+
+                    case "IDD_DYNAMIC_SETTINGS":
+                        DynamicSettings = new DynamicSettingsUI(sectionNode.InnerXml);
+                        break;
+
+                    case "CSecuritySettings":
+                        SecuritySettings = new SecuritySettingsUI(sectionNode.InnerXml);
+                        break;
+
+                    case "COutputSettings":
+                        OutputSettings = new OutputSettingsUI(sectionNode.InnerXml);
+                        break;
+
+                    case "CImageEnhancementSettings":
+                        EnhancementSettings = new ImageEnhancementSettingsUI(sectionNode.InnerXml);
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+            catch (XmlException xmlEx)
+            {
+                errors.Add(String.Format(CultureInfo.CurrentCulture, Resources.DeviceDeserializeFromXmlFailed,
+                                         xmlEx.Message));
+            }
+            catch (FormatException)
+            {
+                errors.Add(DescribeInvalidContent(sectionNode));
+            }
+            catch (InvalidCastException)
+            {
+                errors.Add(DescribeInvalidContent(sectionNode));
+            }
+            catch (ArgumentException)
+            {
+                errors.Add(DescribeInvalidContent(sectionNode));
+            }
+        }
+
+        /// <summary>
+        /// Names the rejected tag and quotes the start of its content: "12x4567" is quoted as
+        /// "12x45", while content of up to five characters is quoted whole.
+        /// </summary>
+        private static string DescribeInvalidContent(XmlNode sectionNode)
+        {
+            const int displayLength = 5;
+            string content = sectionNode.InnerXml;
+            if (content.Length > displayLength)
+            {
+                content = content.Substring(0, displayLength);
+            }
+            return String.Format(CultureInfo.CurrentCulture, Resources.DeviceInvalidFormat,
+                                 sectionNode.Name, content);
+        }
 
         /// <summary>
         /// Produces a string Deserialize accepts, e.g. &lt;?xml version="1.0"
